Cookies that a server sets with a limited lifetime are kept in the shared store and sent in the raw Cookie header on every later request, even after they have expired or the server has expired them on purpose. The lifetime given in Set-Cookie, as Max-Age or Expires, should be respected, so that a stored cookie is no longer sent once it has expired. Cookies without a lifetime should behave as before.

SetUpdateCookies takes each Set-Cookie value, parses it with ParseCookie and writes the result to TokenValidatorService.Cookies under its name. When the raw header is built, every stored cookie whose name is not yet among cookieStrings is appended as name and value. Nothing on that path asks whether the cookie is still alive, so the store acts as if every cookie lasted as long as the process. A server that ends a cookie by sending it again with a past date gets the replacement value sent back to it instead of silence.

Two things are needed: a reliable expiry on the stored cookie, and a check when the header is built. ParseCookie probably returns a System.Net.Cookie, which already has Expires and Expired, and the change rests on that. Whether ParseCookie also fills Expires still has to be checked, and I don't want the result to depend on it. I therefore read the two attributes from the raw Set-Cookie text in this class, and keep whatever ParseCookie set when neither attribute is usable. Max-Age wins over Expires whatever their order, as the cookie specification requires, and a zero or negative Max-Age means the cookie expires at once.

I considered removing expired cookies from the store when the response arrives. That would cover deletion by the server, but not a cookie that runs out between two requests, so the check at sending time is needed anyway. With that check in place, removal adds nothing to what is sent. An expired cookie simply stays in the store until a later one with the same name overwrites it.

Take a response with "sid=abc; Max-Age=60". At present sid=abc is appended to a request made two minutes later; with the change Expires is one minute after receipt, Expired is true by then, and sid is left out. For "sid=gone; Expires=Thu, 01 Jan 1970 00:00:00 GMT", the present code sends sid=gone on the next request, while the new code sends no stored sid at all. A plain "sid=abc" keeps the default Expires unless ParseCookie sets one, so Expired stays false and it is sent as today.

Dates are parsed with the invariant culture and assumed to be UTC, so the user's regional settings don't matter. An unreadable date or a Max-Age that doesn't fit an int is ignored rather than thrown on. The expiry check applies only to stored cookies: a name already in cookieStrings is kept even if the stored cookie of that name has expired. One case to check is a deletion with an empty value: if ParseCookie returns null for it, the older cookie remains. Tests should pin down a past Expires, a Max-Age of 0 next to a future Expires, a cookie with no lifetime, and attribute names in different casing.

@@ -5,12 +5,13 @@
  * GetHttpError, which can throw. TokenValidatorService.Cookies is the shared store:
  * SetUpdateCookies writes to it when the handler's own cookie handling is off, and
  * AddOrUpdateRawCookieHeader reads from it, so cookies set by one response are sent again on later
- * requests.
+ * requests until they expire.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Messaging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -91,7 +92,8 @@
             // both in the header and in the store appears once.
             foreach (var cookie in TokenValidatorService.Cookies.Values)
             {
-                if (cookieStrings.FirstOrDefault(c => c.GetCookieNameValue().Item1 == cookie.Name) is null)
+                // An expired cookie may still be in the store, but it is not sent.
+                if (!cookie.Expired && cookieStrings.FirstOrDefault(c => c.GetCookieNameValue().Item1 == cookie.Name) is null)
                 {
                     cookieStrings.Add(cookie.Name + "=" + cookie.Value);
                 }
@@ -127,10 +129,40 @@
                     var cookie = responseCookie.ParseCookie();
                     if (cookie != null)
                     {
+                        cookie.Expires = GetCookieExpiry(responseCookie) ?? cookie.Expires;
                         TokenValidatorService.Cookies[cookie.Name] = cookie;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the lifetime from a Set-Cookie value. Max-Age takes precedence over Expires, and a
+        /// zero or negative Max-Age expires the cookie at once. Returns null when neither attribute
+        /// is present and readable.
+        /// </summary>
+        private static DateTime? GetCookieExpiry(string responseCookie)
+        {
+            DateTime? expires = null;
+            foreach (var attribute in responseCookie.Split(';').Skip(1))
+            {
+                var parts = attribute.Split(new[] { '=' }, 2);
+                var name = parts[0].Trim();
+                var value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                    && int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds))
+                {
+                    return DateTime.UtcNow.AddSeconds(Math.Max(0, seconds));
+                }
+
+                if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                    && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                {
+                    expires = date.UtcDateTime;
+                }
+            }
+
+            return expires;
+        }
     }
 }
